The launcher state and settings backup taken around a reinstall is not trustworthy. If copying fails partway, or the installer is killed, a half-filled backup folder is left behind, and the next restore treats it as complete and copies it over the user's data. If no backup exists at all, restore fails with a bare exception instead of saying so. Restore should only act on a backup that was finished and still holds every file. In any other case it should leave the package data untouched, log why, and tell the caller whether anything was restored.

Today `BackupStateAndSettings` builds the backup path under the installer temp folder and deletes any folder already there. It then copies `LocalState` and `Settings` from the package data folder straight into that path. `RestoreStateAndSettings` copies whatever sits in the same path back into the package data folder and deletes the backup. Nothing marks a backup as finished. The backup folder gets its final name as soon as `CopyFolder` creates it for the first subfolder. From then on it looks exactly like a complete backup, even if `File.Copy` throws halfway through `Settings` or the process is killed.

Take an example. `LocalState` copies fine, then a locked file in `Settings` makes `File.Copy` throw. `LauncherBackup` now holds all of `LocalState` and only part of `Settings`, and the exception goes up to the installer. If a later run reaches `RestoreStateAndSettings`, it copies that partial tree over the package data and deletes it. Nothing records that the `Settings` half was short.

The other gap is the empty case. If neither `LocalState` nor `Settings` existed when the backup ran, `CopyFolder` returns early for both, so the backup folder is never created. The same happens if the backup folder was cleaned away. A restore then copies nothing, and `Directory.Delete(backup, true)` throws `DirectoryNotFoundException`. The installer gets an exception with no hint that the real situation is simply "there was nothing to restore".

I want the usual all-or-nothing pattern for this backup. Copy into a staging folder that sits beside the real one, named with a `.partial` suffix. When every file is in place, write a small info file into the staging root. Only then move the staging folder to the final `LauncherBackup` name. A folder under the final name then always means a finished backup. Anything under the `.partial` name is known garbage and can be deleted on sight. If the copy throws, the catch deletes the staging folder and rethrows, so the caller still sees the original exception, as today.

The info file records the package version that was backed up and the number of files copied. It is plain `key=value` lines. It lives in the backup root, and `CopyStateAndSettings` only walks the `LocalState` and `Settings` subfolders. So the info file is never copied into the package data and never counted among the backed-up files. The version is there so restore can log which launcher version the data came from, which matters for the v1 removal path. The count lets restore check that the backup still holds what was written, even if temp-folder cleaners have removed files since.

To get the count, `CopyFolder` and `CopyStateAndSettings` return the number of files they copied instead of `void`. Both are private, so nothing outside the class depends on their shape. Restore counts the files under the two subfolders with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It compares that with the recorded number and refuses when they differ. I also pull the `{ LocalState, Settings }` pair into one static array, so the copy and the count cannot drift apart.

`RestoreStateAndSettings` now returns `bool`. It returns true when it restored, and false when there was no complete backup or the file count did not match. In the false case it writes an error-flagged log line and touches nothing in the package data. The install code calls it as a plain statement, so changing the return type from `void` to `bool` still compiles. The caller can start looking at the result later if it wants. An incomplete backup under the final name is left where it is rather than deleted, so it can still be inspected. The next `BackupStateAndSettings` clears it anyway, together with any stale `.partial` folder.

I considered a lighter fix: check `Directory.Exists(backup)` before the final delete in restore. That removes the crash but keeps the real problem, because a half-copied backup would still be restored silently. I also considered deleting the backup folder in a catch around the copy without staging. That handles thrown exceptions, but not a killed process. Staging plus a rename covers both, and the info file is what makes "finished" something restore can check rather than assume.

`GetPackageDataPath(Logs)` resolves the installed package and throws `InvalidOperationException` with the same message when it is missing. I split the path building into an overload that takes an `AppPackage`. That way the backup can resolve the package once and use it both for the data path and for the version it records. `GetLocalStatePath` keeps going through the `Logs` overload unchanged. Backup still clears old backups first and then throws the same exception when the launcher is not installed, which is the same order as before.

There is an edge case when the package has neither data folder. The staging folder is never created by `CopyFolder`, so I create it explicitly before writing the info file. The result is a valid backup with `Files=0`. A later restore finds the info file, counts zero files, copies nothing, deletes the backup and returns true. Previously that same situation ended in `DirectoryNotFoundException`. The `Directory.Move` from staging to final is safe because both live in the same temp folder and the final one was deleted at the start.

With the new code, the locked-file example behaves differently. `File.Copy` throws inside the staging copy, the catch deletes `LauncherBackup.partial`, and the exception propagates. There is no `LauncherBackup` folder, so a later restore logs that no complete backup was found and returns false. The user's current package data stays as it was. For a clean run over a package with, say, three files in `LocalState` and one in `Settings`, the info file gets `Files=4` plus the version line. A later restore counts 4, copies them back and returns true.

Existing log texts stay as they are: the "Backed up … to …" line after a successful backup and the "Restored … state and settings" line after a restore. The only new messages are the two failure lines in restore. The copy semantics are unchanged: it still overwrites with `File.Copy(..., true)` and merges into existing folders rather than clearing them first.

A test should pin down four things. A successful backup leaves a `LauncherBackup` folder with an info file whose count matches the files copied, and no `.partial` folder. A backup that throws mid-copy leaves neither folder behind. Restore with no backup, or with the info file removed, returns false and leaves the package data untouched. Deleting one file from a finished backup makes restore return false. The zero-file round trip should also be covered, since it is the case that used to throw.

@@ -46,6 +46,12 @@
         private const string LocalState = "LocalState";
         private const string Settings = "Settings";
         private const string BackupFolder = "LauncherBackup";
+        private const string PartialBackupSuffix = ".partial";
+        private const string BackupInfoFile = "backup.info";
+        private const string BackupVersionKey = "Version";
+        private const string BackupFilesKey = "Files";
+
+        private static readonly string[] BackedUpFolders = { LocalState, Settings };
 
         /// <summary>
         /// Version 1 of the launcher can't be upgraded in place: it is removed before the install.
@@ -94,53 +100,150 @@
 
         private static string GetPackageDataPath(Logs log)
         {
+            return GetPackageDataPath(GetAppPackage(log) ?? throw new InvalidOperationException($"{PACKAGE_NAME} is not installed"));
+        }
+
+        private static string GetPackageDataPath(AppPackage package)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", package.PackageFamilyName);
+        }
+
+        private static string GetBackupPath()
+        {
+            return Path.Combine(InstallerPaths.GetInstallerTempPath(), BackupFolder);
+        }
+
+        /// <summary>
+        /// Copies the state and settings aside. The backup only gets its final name once every file
+        /// is copied and its info file is written, so an interrupted backup is never restored.
+        /// </summary>
+        public static void BackupStateAndSettings(Logs log)
+        {
+            string backup = GetBackupPath();
+            string partial = backup + PartialBackupSuffix;
+            DeleteFolder(backup);
+            DeleteFolder(partial);
+
             AppPackage package = GetAppPackage(log) ?? throw new InvalidOperationException($"{PACKAGE_NAME} is not installed");
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", package.PackageFamilyName);
-        }
-
-        public static void BackupStateAndSettings(Logs log)
-        {
-            string backup = Path.Combine(InstallerPaths.GetInstallerTempPath(), BackupFolder);
-            if (Directory.Exists(backup))
-            {
-                Directory.Delete(backup, true);
-            }
-            CopyStateAndSettings(GetPackageDataPath(log), backup);
+            try
+            {
+                int files = CopyStateAndSettings(GetPackageDataPath(package), partial);
+                Directory.CreateDirectory(partial);
+                File.WriteAllLines(Path.Combine(partial, BackupInfoFile), new[]
+                {
+                    $"{BackupVersionKey}={package.Version}",
+                    $"{BackupFilesKey}={files}",
+                });
+                Directory.Move(partial, backup);
+            }
+            catch
+            {
+                DeleteFolder(partial);
+                throw;
+            }
             log.WriteLog($"Backed up {APP_NAME} state and settings to {backup}");
         }
 
-        public static void RestoreStateAndSettings(Logs log)
-        {
-            string backup = Path.Combine(InstallerPaths.GetInstallerTempPath(), BackupFolder);
+        /// <summary>
+        /// Copies a complete backup back into the package data and removes it. Returns false, leaving
+        /// the package data untouched, when there is no complete backup to restore.
+        /// </summary>
+        public static bool RestoreStateAndSettings(Logs log)
+        {
+            string backup = GetBackupPath();
+            DeleteFolder(backup + PartialBackupSuffix);
+            if (!TryReadBackupInfo(backup, out Version version, out int files))
+            {
+                log.WriteLog($"No complete {APP_NAME} backup found in {backup}, nothing restored", true);
+                return false;
+            }
+
+            int found = CountFiles(backup);
+            if (found != files)
+            {
+                log.WriteLog($"{APP_NAME} {version} backup in {backup} holds {found} files instead of {files}, nothing restored", true);
+                return false;
+            }
+
             CopyStateAndSettings(backup, GetPackageDataPath(log));
             Directory.Delete(backup, true);
             log.WriteLog($"Restored {APP_NAME} state and settings");
-        }
-
-        private static void CopyStateAndSettings(string source, string destination)
-        {
-            foreach (string folder in new[] { LocalState, Settings })
-            {
-                CopyFolder(Path.Combine(source, folder), Path.Combine(destination, folder));
-            }
-        }
-
-        private static void CopyFolder(string source, string destination)
+            return true;
+        }
+
+        private static bool TryReadBackupInfo(string backup, out Version version, out int files)
+        {
+            version = null;
+            files = -1;
+            string info = Path.Combine(backup, BackupInfoFile);
+            if (!File.Exists(info))
+            {
+                return false;
+            }
+
+            foreach (string line in File.ReadAllLines(info))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+                if (key == BackupVersionKey)
+                {
+                    Version.TryParse(value, out version);
+                }
+                else if (key == BackupFilesKey && int.TryParse(value, out int count))
+                {
+                    files = count;
+                }
+            }
+
+            return version != null && files >= 0;
+        }
+
+        private static int CountFiles(string backup)
+        {
+            return BackedUpFolders
+                .Select(folder => Path.Combine(backup, folder))
+                .Where(Directory.Exists)
+                .Sum(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static int CopyStateAndSettings(string source, string destination)
+        {
+            return BackedUpFolders.Sum(folder => CopyFolder(Path.Combine(source, folder), Path.Combine(destination, folder)));
+        }
+
+        private static int CopyFolder(string source, string destination)
         {
             if (!Directory.Exists(source))
             {
-                return;
+                return 0;
             }
 
             Directory.CreateDirectory(destination);
+            int copied = 0;
             foreach (string file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                copied++;
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)));
-            }
+                copied += CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)));
+            }
+            return copied;
         }
     }
 }
